The import service can only be started or stopped, so an operator who wants to hold off imports for a while has to stop it. Let the service be paused and continued from the Windows service controls. No new poll should begin while it is paused.

ServiceBase leaves CanPauseAndContinue false unless a service sets it, and the constructor goes straight to reading the suffix without touching it. Windows therefore offers no pause for this service. The tick handler also has no notion of being held: every time it fires, it heads for a poll. Stopping works as a substitute, but it ends the service, and the next start polls about a second later regardless of when the last poll ran.

The obvious approach is to stop the timer on pause and start it on continue. I don't want that, because the tick restarts the timer itself after a poll. A pause during a running poll would be undone when that poll ends, and a continue during it would start the timer early and could overlap two polls, breaking the one-poll-at-a-time promise in the class summary. Instead, pause and continue only flip a flag, and the tick remains the one that rearms the timer. A tick that finds the flag set sets the interval to 1000 ms, starts the timer and returns before any settings are read.

Take a frequency of 5 minutes, counted from the end of a poll. Today the next tick at minute 5 polls whenever the settings load. With a pause at minute 2 and a continue at minute 12, the tick at minute 5 does nothing but look again each second, and the held poll begins within about a second of minute 12. If the continue comes at minute 3, the tick at minute 5 polls as usual. A poll already running when the pause arrives is left to finish.

The flag is written by the service control side and read on the timer's thread, so it is volatile. Program still constructs the service without arguments, and an unpaused service polls as before. The two comments describing the loop need to mention the pause. A test should pin that a tick while paused performs no poll and still rearms the timer, and that the first tick after continuing polls.

@@ -2,6 +2,7 @@
  * Runs the poll loop as a Windows service. The timer first fires one second after start. Each tick
  * reads the connection settings, loads the poll settings, and calls PollHelper.PerformPoll when
  * they loaded successfully. The tick then restarts the timer with the interval for the next poll.
+ * While the service is paused, a tick only restarts the timer to look again one second later.
  */
 using OneGradeImportService.DataMGT;
 using OneGradeImportService.Helpers;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// The Windows service: polls once at start, then every ImportServicePollFrequency minutes
-    /// (1 minute while the setting cannot be read), one poll at a time.
+    /// (1 minute while the setting cannot be read), one poll at a time. No poll begins while paused.
     /// </summary>
     public class ImportService1 : ServiceBase
     {
         private const int DefaultPollFrequencyMinutes = 1;
         private readonly Timer _timer = new Timer();
+        private volatile bool _paused;
 
         public ImportService1()
         {
+            CanPauseAndContinue = true;
             string serviceSuffix = ConfigHelper.GetServiceSuffixFromFile(AppDomain.CurrentDomain.BaseDirectory);
             // The name depends on the suffix file; for example, suffix 'B' gives the service name
             // OneGradeImportService_B.
@@ -46,8 +49,28 @@
             TraceHelper.TraceMsg(UtilsHelper.GetLongTimeString() + " " + ServiceName + " Stopped");
         }
 
+        protected override void OnPause()
+        {
+            // The timer is left alone: a running poll finishes, and later ticks see the flag.
+            _paused = true;
+            TraceHelper.TraceMsg(UtilsHelper.GetLongTimeString() + " " + ServiceName + " Paused");
+        }
+
+        protected override void OnContinue()
+        {
+            _paused = false;
+            TraceHelper.TraceMsg(UtilsHelper.GetLongTimeString() + " " + ServiceName + " Continued");
+        }
+
         private void OnPollTimer(object sender, ElapsedEventArgs e)
         {
+            if (_paused)
+            {
+                // The due poll waits: look again each second until the service continues.
+                _timer.Interval = 1000;
+                _timer.Start();
+                return;
+            }
             // The interval stays at 1 minute when any step throws or when the setting is not a
             // positive number.
             int pollFrequencyMinutes = DefaultPollFrequencyMinutes;
